The game rule tests repeat the same setup and the same pairs of checks. Two tests open a game run, start world 1 with the default runner and enter the play scene line for line. The area and the restart x are set and checked as two loose lines each time, although they describe one place and belong together. One check after a restart-x update looks only at the x and never at the area. The tests should read as statements about the rules, share their setup, and check the whole place wherever they check it.

There are three tests, and their setup has drifted into copies. PressedWalkersAndSpentLasers and RestartPosition both begin by creating a GameRun, calling Game.PlayStartInit(Runner.Type.ABE, 1) and then g.Do("scene PlayScene"). Only after those three lines does either test say anything of its own. A new rule test in this class would most likely copy the same three lines again. So I want one helper that hands back a running game already in the play scene.

The second repetition is the place a miss goes back to. In StartAndContinueState, Game.area and Game.restartX are set as a pair twice, and checked as a pair twice. RestartPosition checks them as a pair after Game.UpdateRestartX(1500) and after Game.UpdateRestartX(1023). After Game.UpdateRestartX(1024) it checks only Game.restartX. The two values describe one thing: the start of the area the runner is in. A helper that sets both and a helper that asserts both make that visible.

For the setup I considered a base class or a fixture, but GameRun is created per test inside a using block, and its lifetime is the test's lifetime. A static StartPlay that returns the GameRun keeps that shape: each test still writes using (var g = StartPlay()) and disposes the run itself. One thing needs care. If PlayStartInit or the scene command throws inside the helper, no using block owns the run yet. So the helper disposes it in a catch and rethrows. The test then fails on the real exception and does not leak a run into the next test.

I keep StartPlay without parameters. StartAndContinueState starts with Runner.Type.TJ, world 10 and a boost array, and it checks state before any scene is entered. It does not fit the helper and keeps its own Game.PlayStartInit calls. Giving the helper optional runner and world arguments would only serve callers that do not exist.

For the place, SetPlace(area, restartX) assigns both fields, and AssertPlace(area, restartX) checks both. I do not encode the relation between area and restartX in either helper, such as 1024 per area. The tests pass both numbers, so the expected values stay literal and readable at the call site. The helpers assert area first and then restartX. In RestartPosition the order was the other way round, but the order only decides which mismatch is reported when both are wrong.

The one place that gains a check is the last UpdateRestartX(1024) in RestartPosition. Today, after UpdateRestartX(1023) has left the place at area 0 and restartX 0, the call with 1024 is checked only for restartX 1024. With AssertPlace(1, 1024) it must also have moved the area to 1. That matches the earlier UpdateRestartX(1500), which gives restartX 1024 and area 1. It also matches what the same test does right after: it re-enters the play scene and expects the runner at 1024 + 32, and the restart screen should read "STAGE 1-2 START". So the area is probably already 1 there, and the test now pins it down instead of trusting it. No existing check is dropped or loosened.

Some examples of the values. In StartAndContinueState the first SetPlace(1, 1024) still gives area 1 and restartX 1024 before PlayStartInit, and AssertPlace(0, 0) still demands that the start reset both to 0. Before ContinueInit(true), SetPlace(1, 1024) again gives area 1 and restartX 1024, and AssertPlace(1, 1024) demands that the continue kept them. In RestartPosition, UpdateRestartX(1500) is still expected to give area 1 and restartX 1024, and UpdateRestartX(1023) to give area 0 and restartX 0.

Nothing outside this class changes. GameRun, Game and Runner are used exactly as before. The helpers are private static members of the test class, and the test method names stay the same. Each test still runs in its own GameRun. StartPlay performs the same two calls in the same order the tests did inline, so the runner's start position of 32 and the score of 50 from pressing the Slyme are reached from the same state as before.

@@ -3,6 +3,30 @@
 
 namespace Tests {
 	public class GameRuleTests {
+		// Starts world 1 with the default runner and enters the play scene.
+		static GameRun StartPlay() {
+			var g = new GameRun();
+			try {
+				Game.PlayStartInit(Runner.Type.ABE, 1);
+				g.Do("scene PlayScene");
+				return g;
+			} catch {
+				g.Dispose();
+				throw;
+			}
+		}
+
+		// The area and the restart x of the place a miss goes back to always move together.
+		static void SetPlace(int area, int restartX) {
+			Game.area = area;
+			Game.restartX = restartX;
+		}
+
+		static void AssertPlace(int area, int restartX) {
+			Assert.Equal(area, Game.area);
+			Assert.Equal(restartX, Game.restartX);
+		}
+
 		// A start resets the game and takes the world's hi-score; a continue keeps the place but
 		// not the score; the last weapon boost is the weapon; world 10 has 9 lives.
 		[Fact]
@@ -10,13 +34,11 @@
 			using (var g = new GameRun()) {
 				SaveData.SaveScore(10, 4321, Runner.Type.Tee);
 				Game.score = 99;
-				Game.area = 1;
-				Game.restartX = 1024;
+				SetPlace(1, 1024);
 				var boosts = new[] { false, true, false, true, false, true };
 				Game.PlayStartInit(Runner.Type.TJ, 10, boosts);
 				Assert.Equal(Runner.Type.TJ, Game.runnerType);
-				Assert.Equal(0, Game.area);
-				Assert.Equal(0, Game.restartX);
+				AssertPlace(0, 0);
 				Assert.Equal(0, Game.score);
 				Assert.Equal(4321, Game.hiscore);
 				Assert.Equal(9, Game.rest);
@@ -25,8 +47,7 @@
 				Assert.Same(boosts, Game.equips);
 				Assert.NotEqual(0u, Game.oneGameKey);
 
-				Game.area = 1;
-				Game.restartX = 1024;
+				SetPlace(1, 1024);
 				Game.score = 500;
 				Game.coin = 5;
 				Game.rest = 0;
@@ -34,8 +55,7 @@
 				Game.ClearOneGameKey();
 				Game.ContinueInit(true);
 				Assert.True(Game.continued);
-				Assert.Equal(1, Game.area);
-				Assert.Equal(1024, Game.restartX);
+				AssertPlace(1, 1024);
 				Assert.Equal(0, Game.score);
 				Assert.Equal(0, Game.coin);
 				Assert.Equal(9, Game.rest);
@@ -53,9 +73,7 @@
 		// left the view takes its mesh with it.
 		[Fact]
 		public void PressedWalkersAndSpentLasers() {
-			using (var g = new GameRun()) {
-				Game.PlayStartInit(Runner.Type.ABE, 1);
-				g.Do("scene PlayScene");
+			using (var g = StartPlay()) {
 				Vector2 p = Runner.This.transP;
 				Slyme.Create(p.x, p.y - 12);
 				g.Do("frames 1");
@@ -74,18 +92,14 @@
 		// starts there; restart from the pause costs a life but never the last one.
 		[Fact]
 		public void RestartPosition() {
-			using (var g = new GameRun()) {
-				Game.PlayStartInit(Runner.Type.ABE, 1);
-				g.Do("scene PlayScene");
+			using (var g = StartPlay()) {
 				Assert.Equal(32, Runner.This.transP.x, 0);
 				Game.UpdateRestartX(1500);
-				Assert.Equal(1024, Game.restartX);
-				Assert.Equal(1, Game.area);
+				AssertPlace(1, 1024);
 				Game.UpdateRestartX(1023);
-				Assert.Equal(0, Game.restartX);
-				Assert.Equal(0, Game.area);
+				AssertPlace(0, 0);
 				Game.UpdateRestartX(1024);
-				Assert.Equal(1024, Game.restartX);
+				AssertPlace(1, 1024);
 
 				g.Do("scene PlayScene");
 				Assert.Equal(1024 + 32, Runner.This.transP.x, 0);
